When a framing member's line is clipped to the inflated solids, every segment found inside them is accepted, however short. A member that only grazes a corner of a part therefore leaves a sliver that is too short to nail, and clipping the element curve can return that sliver although a usable piece follows it.

Let callers state, per nailing source, the shortest piece worth keeping, for both the collected member pieces and the clipped element curve. Without such a setting, results must stay exactly as they are. ClipToSolids keeps its present behaviour.

InitIntersectWithBeamSolid intersects a curve with InflatedBeamSolid in CurveSegmentsInside mode and appends every resulting segment to ElementCurvesClipedToPartAndElementSolid. The only test before AddRange is that the list is not empty. ClipElementCurveToSolids clips each member piece again by the given solid and returns the first item2 that lies on ElementCurve. Neither place looks at the length of a segment, so a tiny overlap counts as much as a full run along the member.

That matters because these segments are what nailing works from. PartNailingSourceBuilder calls InitIntersectWithBeamSolid for each item in ElementCurvesClipedToPart, so each grazing contact can add its own sliver. The early return in ClipElementCurveToSolids is worse in one respect: if the sliver comes first in the intersection order, the usable piece behind it is never considered.

Take a curve whose intersection with the member solid gives segments of length 0.04 and 3.5. At present both are appended. With a minimum of 0.25 only the 3.5 segment is appended, and with the default of 0 both still are. If the same two lengths come out of the second clipping in ClipElementCurveToSolids, in that order and both on ElementCurve, the method returns the 0.04 piece today. With the minimum of 0.25 it passes over that piece and returns the one of length 3.5.

I make the minimum a public property on the source, MinNailingSegmentLength, next to Width and in the same unit. The builder already configures a source by assigning properties such as InflatedBeamSolid and InflatedPartSolid, so another settable value fits that pattern. An extra parameter on both clipping methods would let the two disagree for one member, and every call would have to pass the number along. A fixed constant would change results for everyone, and the right minimum depends on the nailing rules of the job, so I leave the choice to the caller.

Both methods ask one private helper, HasNailingLength, so the rule exists once. When the property is zero or negative, the helper returns true without reading Curve.Length, which means the default path accepts exactly the segments it accepts now. For a positive minimum I compare with an allowance of 1e-6, because a solid intersection can return a piece that is nominally 0.25 long as 0.2499999999. Such a piece should count as long enough, while the 1e-6 allowance is far too small to let a real sliver through.

ClipToSolids stays out of this on purpose. According to the comment in ClipElementCurveToSolids, that sibling returns its input when nothing matches, whereas this method returns null. If ClipToSolids rejected short pieces, a caller could get the unclipped input in place of a short but correct piece, which is a worse answer. In ClipElementCurveToSolids, null already means that there is no match, so a member with only slivers ends in a result the method already has. I reword that comment, since the two methods no longer apply the same rule.

Two consequences need stating. The minimum is applied when segments are appended, so setting it after InitIntersectWithBeamSolid has run does not remove pieces already collected; the property comment and the file header both say so. Each piece is also judged alone, so two short neighbours from separate calls are both dropped even if they would touch end to end. A source can now end up with an empty list where it used to hold slivers. The builder probably discards such sources, which would be the desired outcome, but that still has to be checked before a caller turns the option on.

Tests should pin the default first: with no minimum set, both the 0.04 and the 3.5 segment are collected. With 0.25 set, only the longer one should remain, and a piece of exactly 0.25 should be kept. For ClipElementCurveToSolids, one case should have the short piece ahead of the long one and expect the long one, and another should have only short pieces and expect null.

@@ -4,7 +4,8 @@
  * bounding planes, the boundary curves on the face toward the part, and left and right side planes
  * whose distance becomes Width. A builder then assigns InflatedBeamSolid and InflatedPartSolid,
  * fills ElementCurvesClipedToPart and calls InitIntersectWithBeamSolid for each piece to fill
- * ElementCurvesClipedToPartAndElementSolid. The clipping and boundary queries read those solids
+ * ElementCurvesClipedToPartAndElementSolid. MinNailingSegmentLength leaves out shorter pieces
+ * there if it is set before those calls. The clipping and boundary queries read those solids
  * and planes, so they give results only after that setup.
  */
 using System;
@@ -60,6 +61,13 @@
 		/// </summary>
 		public double Width { get; set; } = 0.32808398950131235;
 
+		/// <summary>
+		/// Shortest clipped piece worth nailing, in the same unit as Width. Zero or less keeps
+		/// every piece. Read by InitIntersectWithBeamSolid and ClipElementCurveToSolids when they
+		/// run, so pieces collected earlier are not removed by setting it later.
+		/// </summary>
+		public double MinNailingSegmentLength { get; set; } = 0;
+
 		public List<Curve> ElementCurvesClipedToPart
 		{
 			get;
@@ -286,13 +294,13 @@
 			{
 				SolidCurveIntersectionOptions intersectionOptions = new SolidCurveIntersectionOptions();
 				intersectionOptions.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-				// Keeps only the segments of the curve inside the inflated member solid and
-				// appends them, so repeated calls accumulate.
+				// Keeps only the segments of the curve inside the inflated member solid that are
+				// long enough to nail and appends them, so repeated calls accumulate.
 				var intersectionResultsArray = this.InflatedBeamSolid.IntersectWithCurve(curve, intersectionOptions);
-				var intersections = intersectionResultsArray.ToList();
-				if (!intersections.IsNullOrEmptyIList())
-				{
-					this.ElementCurvesClipedToPartAndElementSolid.AddRange(intersections);
+				var nailingSegments = intersectionResultsArray.ToList().Where(x => HasNailingLength(x)).ToList();
+				if (!nailingSegments.IsNullOrEmptyIList())
+				{
+					this.ElementCurvesClipedToPartAndElementSolid.AddRange(nailingSegments);
 				}
 
 			}
@@ -351,14 +359,15 @@
 				var intersections = intersectionResultsArray.ToList();
 				foreach (var item in intersections)
 				{
-					// Same as ClipToSolids but with the given solid and the current ElementCurve,
-					// and it returns null instead of the input when nothing matches.
+					// Like ClipToSolids but with the given solid and the current ElementCurve.
+					// Pieces shorter than MinNailingSegmentLength are passed over, and it returns
+					// null instead of the input when nothing matches.
 					intersectionResultsArray = solid.IntersectWithCurve(item, intersectionOptions);
 					var intersections2 = intersectionResultsArray.ToList();
 
 					foreach (var item2 in intersections2)
 					{
-						if (item2.IsOnCurve(this.ElementCurve))
+						if (HasNailingLength(item2) && item2.IsOnCurve(this.ElementCurve))
 						{
 							return item2;
 						}
@@ -385,6 +394,20 @@
 			}
 			catch { }
 			return isIn;
+		}
+
+		/// <summary>
+		/// Tells whether a clipped piece reaches MinNailingSegmentLength; always true when no
+		/// minimum is set.
+		/// </summary>
+		private bool HasNailingLength(Curve curve)
+		{
+			// Solid intersections carry rounding, so a piece of exactly the minimum length must
+			// not be lost to it.
+			const double tolerance = 1e-6;
+			if (MinNailingSegmentLength <= 0)
+				return true;
+			return curve.Length >= MinNailingSegmentLength - tolerance;
 		}
 
 		public PartNailingSource GenerateInflatedBeamSolid(XYZ extrusionDirection, double extrusionDepth)
